When a zone's type is switched to channel pool or CB zone, its alias is overwritten with the reserved name for that type. Switching the type back to an ordinary one leaves that name behind, so an ordinary zone goes on being called "Channel Pool" or "CB Zone" until somebody retypes it. An ordinary zone that still carries a reserved name should get the field's original default alias back. Any other alias on an ordinary zone must stay as it is. An ordinary zone deliberately given exactly one of the two reserved names is treated the same way, which is acceptable.

ZoneName_valueSetter is the passive setter for ZP_ZONEALIAS. It reads the sibling ZP_ZONETYPE and writes "Channel Pool" when the type is CHANNELPOOL, or "CB Zone" when it is CBZONE. For every other type it does nothing, and its comment says so: a normal zone keeps whatever alias it has. That is right for a name the user typed, but wrong for a name this same setter put there a moment earlier. The rule applies the reserved name on the way in and has no counterpart on the way out.

Take a zone whose alias is "North" and whose original default is, say, "Zone 1". Choosing channel pool turns the alias into "Channel Pool". Choosing an ordinary type again enters neither branch at present, so the alias stays "Channel Pool" on a zone that is no longer one. With the new branch the setter sees a reserved name on an ordinary type and writes "Zone 1". The user's "North" does not return, because it was overwritten at the first switch and nothing here remembers it.

Bringing back the previous name would be nicer, but it needs somewhere to keep it. These rules are static methods that work on whatever node they are handed, so remembering a name would mean either static state keyed by node or a new stored field. The first is fragile and the second touches saved data. The original default is available from the field through DefaultOriginal, and the documentation of the default rule already names the original default as the answer for other types. Using it keeps the setter and the default in agreement.

The condition has to look at the current alias and not only at the type. If the setter wrote the default for every ordinary zone, it would wipe out user names each time it ran. So the last branch fires only when the alias equals one of the two constants. A zone with type ordinary and alias "North" gets "North" under the present lines and still gets "North" under the new ones. I put the comparison in a small private helper, IsReservedAlias, next to the constants, so that anyone who adds a third reserved name sees both together.

The comparison is exact, including case. If a user has renamed a CB zone to "CB Zone 2", assuming the alias is open to editing there, switching it to an ordinary type keeps "CB Zone 2", which is what I want, since that text is the user's. The cost is the reverse case: somebody who names an ordinary zone exactly "Channel Pool" loses that name the next time the setter runs. I cannot tell that alias from a leftover one, and a reserved name on an ordinary zone is misleading either way, so I accept it.

When the setter runs is decided by the constraint engine. It probably fires when the zone type changes, but it still has to be checked whether it also fires on load, because then older data with a leftover name would be put right at that point too. Switching directly between the two special types needs nothing new: the matching branch overwrites the alias before the new branch is ever considered. If the original default happened to be a reserved name itself, the write would simply leave a reserved name in place, with no loop inside the method.

Two comments have to move with the behaviour. The one inside the setter, saying a normal zone keeps whatever alias it has, becomes false and needs the exception spelled out. The summary of the default rule speaks only of channel pool and then of everything else, leaving out CB Zone, so I complete it and say that its fallback is also what the setter restores.

A test should pin down channel pool to ordinary and CB zone to ordinary, each ending on the original default. It should also check that a custom alias survives on an ordinary zone, that a near match such as "channel pool" in lower case survives, and that a move from channel pool to CB zone ends on "CB Zone".

@@ -11,6 +11,16 @@
     {
         private const string ZoneAlias_ChannelPoolType = "Channel Pool";
         private const string ZoneAlias_CBZoneType = "CB Zone";
+
+        /// <summary>
+        /// Tells whether the alias is exactly one of the names reserved for channel pools and
+        /// CB Zones.
+        /// </summary>
+        private static bool IsReservedAlias(string alias)
+        {
+            return alias == ZoneAlias_ChannelPoolType
+                || alias == ZoneAlias_CBZoneType;
+        }
 
         /// <summary>
         /// Precheck on VoiceAnnouncementFile to control its editable state.
@@ -39,22 +49,31 @@
 
         /// <summary>
         /// OSP constraint to set the zone alias according to weakType of zone mode field.
+        /// Channel pools and CB Zones get their reserved names. A zone of any other type that
+        /// still carries a reserved name gets the original default alias back.
         /// </summary>
         [HostNode("PassiveValueSetter", "ZP_ZONEALIAS")]
         public static void ZoneName_valueSetter(INode self)
         {
             IListField zoneMode = self.GetSibling("ZP_ZONETYPE") as IListField;
-            // Only channel pools and CB Zones are renamed; a normal zone keeps whatever alias it
-            // has.
+            IStrField zoneAlias = self as IStrField;
+            // Channel pools and CB Zones are renamed; a normal zone keeps its alias unless that
+            // is a reserved name, most likely left over from its former type.
             if (zoneMode.Value == Consts.ZP_ZONETYPE_Lov.CHANNELPOOL.Key)
             {
-                (self as IStrField).Value = ZoneAlias_ChannelPoolType;
+                zoneAlias.Value = ZoneAlias_ChannelPoolType;
             }
             else
             {
                 if (zoneMode.Value == Consts.ZP_ZONETYPE_Lov.CBZONE.Key)
                 {
-                    (self as IStrField).Value = ZoneAlias_CBZoneType;
+                    zoneAlias.Value = ZoneAlias_CBZoneType;
+                }
+                else if (IsReservedAlias(zoneAlias.Value))
+                {
+                    // The alias the user had before the type change is not kept anywhere, so
+                    // the original default is the best name to go back to.
+                    zoneAlias.Value = zoneAlias.DefaultOriginal;
                 }
             }
         }
@@ -62,7 +81,9 @@
         /// <summary>
         /// Default value for field ZP_ZONEALIAS in "Zone" refset
         /// If select channel pool in Zone Mode, alias will be "Channel Pool"
-		/// Else it will return original default value
+        /// If select CB Zone in Zone Mode, alias will be "CB Zone"
+        /// Else it will return original default value, which is also what ZoneName_valueSetter
+        /// restores when a zone stops being one of these types
         /// </summary>
         [HostNode("Default", "ZP_ZONEALIAS")]
         public static string ZoneName_DefaultValue(INode self)
